Scripts that drive the game have to guess how long things take. When a scene change, a message or a menu button shows up after a delay, the only choice is to put a fixed "frames N" or "seconds S" before the next step. If the guess is too short, the next click hits nothing. If it is too long, the script wastes time. A script should be able to wait until some text appears on the screen, or until it goes away, and be told if that never happens. The longest wait should be adjustable with a "timeout S" command.

Right now the host moves time forward only in fixed amounts. "frames" runs the count it is given. "seconds" turns a time into frames with Math.Round(float.Parse(arg) / Time.fixedDeltaTime). "press" and "type" each add one or two frames so their effect shows, and "click" adds two when it clicks a button. A script that has to go through the intro and menus, with delays and fades between them, must build in fixed waits that are correct only for today's timings. The script also gets no warning when a wait ran out before the screen reached the state it expected. The next "click" then fails with "nothing to click", and that message says nothing about the cause.

Engine.ScreenText already holds what the player would see. The "click" case searches it line by line, and "screen" prints it. So the condition a script needs is already at hand: run frames until that text contains a given string, or until it no longer does. I want two commands for this. "wait TEXT" runs frames until TEXT is on the screen. "gone TEXT" runs frames until TEXT has left it. Both stop at a time limit. If the limit is reached, they print one line, "not on screen after S seconds: TEXT" or "still on screen after S seconds: TEXT", so the failure shows in the output at the point where it happened. On success they print nothing. That keeps scripts quiet and leaves the output of existing scripts unchanged.

Both commands share one helper that takes the text and whether it should be shown. It runs frames while Engine.ScreenText.Contains(text) differs from the wanted state. It returns true as soon as they match. It returns false once it has run the frame limit or Engine.quit is set, which is the same quit check Frames makes. When the condition already holds, the helper runs no frames at all. "wait" on text that is already visible is therefore a no-op and does not shift the timing of the rest of the script. I prefer this to another fixed-count variant of "frames", because a fixed count is exactly what makes scripts fragile.

The limit is given in seconds, the same unit "seconds" uses, and turned into frames with the same rounding. To keep the two from drifting apart, I put that conversion in one small FrameCount helper. The "seconds" case uses it as well, so its behaviour stays exactly as it is. The limit lives in a static field, waitLimit. It starts at a DefaultWaitLimit of 10 seconds. The new "timeout S" command sets it, parsing the value with float.Parse as "seconds" does. Start already resets the static hovered field between runs, so it resets waitLimit too. Without that, a test that changes the timeout would leak it into the next test that calls Start.

If the limit is reached because the game quit, for example because a scripted press triggered the quit, the message would be misleading. So the commands only report when Engine.quit is still false. Since Start sets the invariant culture, the seconds in the message print as "10" or "2.5" on any machine, and "timeout 2.5" parses the same way everywhere.

Edge cases. "wait" with no text always succeeds at once, because every string contains the empty string. "gone" with no text can never succeed, so it runs the whole limit and then reports. That is an odd request anyway, and the report makes it plain. A timeout of 0 or less gives a limit of zero frames, which turns both commands into checks of the current screen. That is useful in itself. A script can write "timeout 0" and then "wait Score" as an assertion. The search is a plain substring search over the whole screen text, the same as the Contains(arg) in "click", so the same texts that "click" finds can be waited for.

An example. Suppose Time.fixedDeltaTime is 0.02. Then the default limit is Math.Round(10 / 0.02), which is 500 frames. Take a script that today says "seconds 3" and then "click Play", on a screen where the button appears after 1.2 seconds. It runs 150 frames, 90 of them for nothing. With "wait Play" in place of "seconds 3", it runs about 60 frames and stops. If the button never appears, it prints "not on screen after 10 seconds: Play" after 500 frames, where today the following "click Play" would say "nothing to click: Play". After "timeout 0.5" the same failure comes after 25 frames with "after 0.5 seconds" in the message.

Besides the new cases, the doc comment on Run lists the commands a script can use, so it has to name "wait", "gone" and "timeout" and say what they do. Nothing else changes. The "default" branch still reports unknown commands, and none of the existing commands behave differently.

A test should pin down several things. "wait" on text already on screen runs no frames. "wait" on text that shows up later stops on the first frame where it is visible. A text that never shows produces the exact "not on screen after" line after the limit. "gone" stops once the text has left the screen. "timeout" changes both the number of frames and the seconds printed. Calling Start again restores the 10 second default.

@@ -8,7 +8,9 @@
 public static class Host
 {
 	const string ArenaScene = "Arena";
+	const float DefaultWaitLimit = 10f;
 	static string hovered;
+	static float waitLimit;
 
 	/// <summary>A fresh engine with the game's scenes and assets, then the first scene.</summary>
 	public static void Start(string firstScene)
@@ -24,6 +26,7 @@
 		Engine.RegisterScene("_Title", Menus.Title);
 		Engine.RegisterScene(ArenaScene, Arena.Level);
 		hovered = null;
+		waitLimit = DefaultWaitLimit;
 		Engine.LoadLevel(firstScene);
 	}
 
@@ -33,9 +36,30 @@
 			Engine.Frame();
 	}
 
+	/// <summary>How many frames of the fixed time step make up the given seconds.</summary>
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.fixedDeltaTime);
+	}
+
+	/// <summary>Runs frames until the text is on the screen (or off it), for at most the wait limit.
+	/// True if the screen got there; no frame runs if it already is.</summary>
+	static bool WaitFor(string text, bool shown)
+	{
+		int limit = FrameCount(waitLimit);
+		for (int i = 0; Engine.ScreenText.Contains(text) != shown; i++)
+		{
+			if (i >= limit || Engine.quit)
+				return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	/// <summary>One command: frames N, seconds S, hold/release/press KEY, click TEXT, type LABEL = TEXT,
-	/// hover NAME, screen, where NAME, level MODE CAR, quit. A click or typing takes effect in the frame
-	/// after it, and a second frame shows what it did.</summary>
+	/// hover NAME, wait TEXT, gone TEXT, timeout S, screen, where NAME, level MODE CAR, quit. A click or
+	/// typing takes effect in the frame after it, and a second frame shows what it did. Wait and gone run
+	/// frames until TEXT is on or off the screen, for at most the timeout in seconds (10 at the start).</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -43,7 +67,7 @@
 		switch (words[0])
 		{
 			case "frames": Frames(int.Parse(arg)); break;
-			case "seconds": Frames((int)Math.Round(float.Parse(arg) / Time.fixedDeltaTime)); break;
+			case "seconds": Frames(FrameCount(float.Parse(arg))); break;
 			case "hold": Input.Hold(arg); break;
 			case "release": Input.Release(arg); break;
 			case "press":
@@ -69,6 +93,15 @@
 					Engine.Mouse(hovered, "OnMouseExit");
 				hovered = Engine.Mouse(arg, "OnMouseEnter") ? arg : null;
 				break;
+			case "wait":
+				if (!WaitFor(arg, true) && !Engine.quit)
+					Engine.Output("not on screen after " + waitLimit + " seconds: " + arg);
+				break;
+			case "gone":
+				if (!WaitFor(arg, false) && !Engine.quit)
+					Engine.Output("still on screen after " + waitLimit + " seconds: " + arg);
+				break;
+			case "timeout": waitLimit = float.Parse(arg); break;
 			case "screen": Engine.Output(Engine.ScreenText); break;
 			case "where":
 				GameObject go = GameObject.Find(arg);
